The order of media is not kept consistent. New media keep whatever Sequence they arrive with, which is probably the default. They can then tie with the media at the front of the list. A reorder renumbers only the media it is given, so the media it leaves out can keep numbers that the listed ones now use. The reorder also asks the database once per item. Where sequences tie, most lists return tied media in no defined order.

Wanted: new media always go after the last one; a reorder leaves every media with its own number; ties come back in a fixed order.

Every list of media the repository returns is ordered by Sequence, and the header says that field decides the order the media show in. Almost nothing in the writes keeps that field meaningful, though. AddMediaAsync gives a new media an Id and a time stamp and then tracks it, but it leaves Sequence exactly as it arrived. InsertAsync and AddOrUpdateMediaAsync both go through it, so media created by the service or handed over from iCloud keep whatever number they carried. That is most likely the type's default, so a new media can land at the front of the list, level with the media already there.

UpdateMediaSequenceAsync has the second gap. It numbers the items it is given from 0 and touches nothing else. Take saved media A, B and C at 0, 1 and 2, and a reorder that lists only C. C gets 0, A keeps 0 and B keeps 1, so A and C now share a place. Which of the two shows first is then up to the database, because GetAllAsync, both GetPinnedMediaAsync overloads and the list and type overloads of GetMediaAsync order by Sequence and nothing else. Only the specification overload adds ThenBy(m => m.DateTaken). The same method also calls GetAsync once per item, so a reorder of n items costs n queries before the service saves.

I want one invariant from this repository: media written through it never share a sequence. Where legacy data already ties, the reads should still give a fixed answer. These are three sides of one job, and they touch the adds, the reorder and the reads.

For the reads I add ThenBy(m => m.DateTaken) to the five orderings that lack it. That matches what the specification overload already does. It also means the "first pinned media" is a defined choice when two pinned media tie. Media with distinct sequences come back exactly as before, and only the order among tied media changes. I also note this in the header, because the header currently says Sequence alone decides the order.

For adds, the question is what number a new media gets. Reading the table's maximum is not enough. AddMediaAsync never saves: AddAsync only starts tracking, and the list overload and AddOrUpdateMediaAsync add several media before a single save. If I asked only the database, two media added in the same unit of work would both get the saved maximum plus one. So a private GetNextSequenceAsync takes the larger of two maxima and adds one. The first is the saved maximum, read with Select(m => (int?)m.Sequence).MaxAsync(). The second is the maximum over _Context.Medias.Local, which holds the media added since the last save. The nullable projection makes an empty table give null instead of throwing, and null counts as -1, so the very first media gets 0, the same number a reorder would give it.

An example of the add. Saved are A, B and C at 0, 1 and 2, and two media D and E are added before one save. Today both keep their incoming value, probably 0, and sort level with A. With the new lines, D sees a saved maximum of 2 and nothing higher in Local, so it gets 3. E still sees 2 in the database, but Local now holds D at 3, so E gets 4.

I assign the number whatever the media arrived with. The alternative of treating only the default as "unset" cannot tell a deliberate 0 from a missing value. Also, a media that is new to this database has no place in the local order yet, even if it comes from iCloud. This is a behaviour change callers will see: a Sequence set before InsertAsync or before an add is overwritten. The task names it.

AddOrUpdateMediaAsync returns the MediaItems it was given. A MediaItem has its own Sequence, which the reorder sets separately from the media's, so it is probably a copy taken when the item was built. After an add, that copy would be stale. I therefore move the add into a private AddNewMediaAsync that returns the number it assigned. The public AddMediaAsync keeps its signature and simply awaits it, and AddOrUpdateMediaAsync stores the result on the item. The returned items then show the place each new media actually got. Updated items are left as they are, because UpdateMedia still copies all values, Sequence included, just as it does now.

For the reorder, I load every media once, ordered by Sequence and then DateTaken, the same order the lists use. I then index the loaded media by Id in a dictionary. The key is the primary key, so ToDictionary cannot meet a duplicate. The items are numbered from 0 in list order exactly as now. A listed id with no stored media still uses up its number, and item.Sequence is still set for every item, so the existing contract holds: with the second of three items missing, the stored ones get 0 and 2. A listed id that appears twice still ends with its last number, as before, because the second assignment overwrites the first. After the list, the media it left out take the following numbers in the order they had among themselves.

With the earlier example of listing only C, C gets 0, A gets 1 and B gets 2. Today that reorder leaves A and C both at 0. When the list names every media, the unlisted set is empty and the result is exactly what the current loop gives.

Loading every media for a reorder costs memory in proportion to the table. A reorder already concerns the whole visible order, though, and it replaces n queries with one. The query also returns the instances the context already tracks, just as GetAsync does now, so changes still pending on those instances are kept. The only caveat is that their position among the unlisted media comes from the saved values. The method still saves nothing. The service saves afterwards, and that save now writes the unlisted media as well.

Edge cases I checked. An empty reorder list now renumbers all media from 0 in their current order, which also repairs legacy ties. The old method did nothing in that case. A media added and then reordered before the same save is not in the loaded set, because the query reads the database. It keeps the sequence its add gave it, which is already above every saved one. A deleted media tracked as deleted is not in Local, but until the save the database maximum still counts it, so it can still push the next number up.

A test should pin down the following. Two media added before one save get consecutive numbers above the saved maximum, and the first media in an empty table gets 0. AddOrUpdateMediaAsync returns the new items with the assigned Sequence. A reorder of a subset gives the listed media 0 upward and the others the next numbers in their previous order. The missing-item case still yields 0 and 2, and two media seeded with the same sequence come back earliest-taken first from GetAllAsync and from the first pinned lookup.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes the Media table through the EF Core context the base class holds. Lists come
- * back ordered by Sequence, so that field decides the order the media show in. AddMediaAsync,
+ * back ordered by Sequence, and by DateTaken, earliest first, where two media share a sequence, so
+ * those fields decide the order the media show in. New media are placed after every media there
+ * is, and a reorder numbers all media, the ones it leaves out after the ones it lists, so no two
+ * media written through here share a sequence. AddMediaAsync,
  * UpdateMedia and UpdateMediaSequenceAsync only mark changes in the context and leave saving to
  * the caller, such as MediaService through its unit of work; InsertAsync, UpdateAsync,
  * AddOrUpdateMediaAsync, ResetNeedsRefreshAsync and DeleteMediaAsync for a list of ids save before
@@ -39,15 +42,16 @@
 
         public async Task<IEnumerable<Media>> GetAllAsync()
         {
-            return await _Context.Medias.OrderBy(m => m.Sequence).ToListAsync();
-        }
-
-        /// <summary>
-        /// The first media that is pinned.
+            return await _Context.Medias.OrderBy(m => m.Sequence).ThenBy(m => m.DateTaken).ToListAsync();
+        }
+
+        /// <summary>
+        /// The first media that is pinned, in the order the lists show; of two pinned media with
+        /// the same Sequence, the one taken earlier.
         /// </summary>
         public async Task<Media> GetPinnedMediaAsync()
         {
-            return await _Context.Medias.Where(m => m.IsPinned).OrderBy(m => m.Sequence).FirstOrDefaultAsync();
+            return await _Context.Medias.Where(m => m.IsPinned).OrderBy(m => m.Sequence).ThenBy(m => m.DateTaken).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -55,20 +59,20 @@
         /// </summary>
         public async Task<IEnumerable<Media>> GetPinnedMediaAsync(Guid id)
         {
-            return await _Context.Medias.Where(m => m.VehicleId == id && m.IsPinned).OrderBy(m => m.Sequence).ToListAsync();
+            return await _Context.Medias.Where(m => m.VehicleId == id && m.IsPinned).OrderBy(m => m.Sequence).ThenBy(m => m.DateTaken).ToListAsync();
         }
 
         public async Task<IEnumerable<Media>> GetMediaAsync(List<Guid> ids)
         {
             // An empty list of ids gives an empty result.
-            return await _Context.Medias.Where(m => ids.Contains(m.Id)).OrderBy(m => m.Sequence).ToListAsync();
+            return await _Context.Medias.Where(m => ids.Contains(m.Id)).OrderBy(m => m.Sequence).ThenBy(m => m.DateTaken).ToListAsync();
         }
 
         public async Task<IEnumerable<Media>> GetMediaAsync(MediaFileType mediaType)
         {
             // The column holds the enum's number, so the filter compares it against the cast
             // value.
-            return await _Context.Medias.Where(m => m.MediaFileType == (int)mediaType).OrderBy(m => m.Sequence).ToListAsync();
+            return await _Context.Medias.Where(m => m.MediaFileType == (int)mediaType).OrderBy(m => m.Sequence).ThenBy(m => m.DateTaken).ToListAsync();
         }
 
         public async Task<IEnumerable<Media>> GetMediaAsync(ISpecification<Media> specification)
@@ -113,20 +117,52 @@
 
         public async Task AddMediaAsync(Media media)
         {
+            await AddNewMediaAsync(media);
+        }
+
+        /// <summary>
+        /// Tracks the media as new, placed after every media there is; the sequence it was given.
+        /// </summary>
+        private async Task<int> AddNewMediaAsync(Media media)
+        {
             // An Id that is already set is kept, so media that come from iCloud keep their ids; an
             // empty one gets a new key before the context tracks it.
             if (media.Id == Guid.Empty)
                 media.Id = Guid.NewGuid();
 
+            // A new media goes after all the others, whatever sequence it came with, so it never
+            // shares a place with a media already in the list.
+            var sequence = await GetNextSequenceAsync();
+            media.Sequence = sequence;
+
             media.LastUpdatedDate = DateTime.UtcNow;
             // AddAsync only starts tracking the media; nothing is written until a save.
             await _Context.Medias.AddAsync(media);
+            return sequence;
+        }
+
+        /// <summary>
+        /// The sequence that places a media after all the others, counting the media the context
+        /// tracks but has not saved yet.
+        /// </summary>
+        private async Task<int> GetNextSequenceAsync()
+        {
+            // The database only knows saved media; media added since the last save are only in
+            // Local, so both are asked. Without Local, two media added before one save would get
+            // the same number.
+            var saved = await _Context.Medias.Select(m => (int?)m.Sequence).MaxAsync();
+            var pending = _Context.Medias.Local.Select(m => (int?)m.Sequence).Max();
+
+            // An empty table and context give 0, so the first media starts the list where a
+            // reorder would number it: with saved media at 0, 1 and 2, two media added before one
+            // save get 3 and 4.
+            return Math.Max(saved ?? -1, pending ?? -1) + 1;
         }
 
         public async Task AddMediaAsync(List<Media> media)
         {
-            // Each item goes through the single add, so each gets its Id and time stamp; no save
-            // here.
+            // Each item goes through the single add, so each gets its Id, a place after the items
+            // before it and a time stamp; no save here.
             foreach (var item in media)
                 await AddMediaAsync(item);
         }
@@ -182,33 +218,49 @@
                 if (await _Context.Medias.AnyAsync(m => m.Id == item.Id))
                     await UpdateMedia(item.Media);
                 else
-                    await AddMediaAsync(item.Media);
+                    // The item takes over the place its new media is given, so the returned items
+                    // show where the new media stand.
+                    item.Sequence = await AddNewMediaAsync(item.Media);
             }
 
             // One save writes the whole batch.
             await _Context.SaveChangesAsync();
 
-            // The same items that came in are returned.
+            // The same items that came in are returned, the new ones with their sequence.
             return items;
         }
 
         /// <summary>
-        /// Gives each media its place in the list as its sequence.
+        /// Gives each listed media its place in the list as its sequence, and places the media the
+        /// list leaves out after them.
         /// </summary>
         public async Task UpdateMediaSequenceAsync(IEnumerable<MediaItem> media)
         {
+            // All media are loaded in one query, in the order the lists show them, instead of one
+            // query for each item.
+            var stored = await _Context.Medias.OrderBy(m => m.Sequence).ThenBy(m => m.DateTaken).ToListAsync();
+            var byId = stored.ToDictionary(m => m.Id);
+            var listed = new HashSet<Guid>();
+
             // Numbers start at 0 and follow the list's order: three items get 0, 1 and 2.
             var sequence = 0;
             foreach (var item in media)
             {
-                var stored = await GetAsync(item.Id);
                 // Only media found in the database change there, but each item still uses up a
                 // number: with the second of three missing, the stored ones get 0 and 2.
-                if (stored != null)
-                    stored.Sequence = sequence;
-                // Nothing is saved here; MediaService saves after this call.
+                if (byId.TryGetValue(item.Id, out var found))
+                    found.Sequence = sequence;
+                listed.Add(item.Id);
                 item.Sequence = sequence++;
             }
+
+            // The media the list leaves out follow it, in the order they had among themselves, so
+            // none keeps a number a listed media now has: with A, B and C at 0, 1 and 2 and a
+            // list of C alone, C gets 0, A 1 and B 2.
+            foreach (var other in stored.Where(m => !listed.Contains(m.Id)))
+                other.Sequence = sequence++;
+
+            // Nothing is saved here; MediaService saves after this call.
         }
 
         public async Task<int> ResetNeedsRefreshAsync(Guid id)
